A screen that sends an ally code request learns only that it succeeded. The award message, awarded units and gallery entries from the response go straight into the shared domain, so a screen that wants to show the player what they just received has to compare the domain before and after. Let a caller optionally be handed exactly what its own request brought in, after the domain is updated and before the success callback, including after a retry. A success that brings nothing should still be reported, recognisably empty. Existing two-argument calls must behave as they do now.

Today a success does two things: Succeeded runs updateDomainHook with the stored request, the result and its bytes, and then it calls actions.Succeeded(), which takes no arguments. All the interesting information in the response is consumed by UpdateDomain. The caller is told that something worked, not what came of it.

Inside UpdateDomain the facts a screen would want exist for a moment and are then lost. The inbox message is built inline as an argument to Add, so nothing in the method holds on to it. Each awarded UnitDO is a loop local that goes to the roster, and each UnitDefinitionDO touched by a gallery entry is a loop local as well. Once the method returns, the only way to find them is to search the inbox, the roster and the definitions for differences, and that goes wrong as soon as something else changes the domain in the meantime.

The natural remedy is to collect these objects where they are created and hand them over once the domain is up to date. I want a small result type holding the award message, the units and the gallery definitions. It belongs next to the service as a nested class, because it describes the outcome of this one request and nothing else. Its lists are exposed read-only, so a screen can enumerate and count them but cannot alter what was gathered.

One alternative is to pass the raw Protos.AllyChangeResponse to the caller. That is less code, but every screen would then have to convert the protos again, and calling UnitUtil.CreateUnitDO a second time would probably yield a different UnitDO from the one in the roster. Handing over the very objects that went into the domain avoids that. Another option is a public property with the last result, but a caller would have to know when it is valid, and a later request would replace it. A callback that belongs to the call has neither problem.

The way in is a second Call with a third parameter. I know that Services hands out this service's Call as a method group, so the two-argument form has to keep its exact signature; an optional parameter on the existing method would break that conversion. With a separate overload, a two-argument delegate type still binds to the two-argument method. That method forwards a callback that does nothing, which matches how the file already initialises updateDomainHook, and it spares Succeeded a null check.

Start is where the per-request state has to be set. It returns early when requestTask is not null, and actions is only replaced after that check. The new callback has to follow the same rule: if it were stored in Call, a second call made during an open request would steal the report belonging to the first while the first call's actions stayed in place. So the callback and a fresh, empty result are assigned directly after actions, and the comment on the guard should mention the callback too. A call that is turned away there gets no report, just as its actions are not stored.

The retry path needs the same care. RetrySucceeded calls Start again with the stored actions and originalRequest, so it must pass the stored callback along as well, otherwise a request that succeeds only on the second attempt would lose its report. Because Start creates a new result on each pass, nothing collected in an earlier attempt can leak into the later one. The callback simply stays stored beside actions, since the retry reads both.

On ordering, I deliver the result after updateDomainHook and before actions.Succeeded(). After the hook, the domain already contains everything in the report, so a screen can look a unit up straight away. Before the success callback, a handler that closes the dialog or moves on already has the details it needs. The order between the domain update and the success callback is unchanged for everybody else.

Take a response whose award holds three units and whose gallery has one entry with Id "42". At present the inbox gains one message, the roster gains three units, UnitDefinitions[42] processes the entry, and the caller receives a bare actions.Succeeded(). With the new lines the domain ends up the same, but a three-argument caller first gets a result with the award message set, Units.Count equal to 3, GalleryDefinitions.Count equal to 1 and IsEmpty false, and then its success callback.

Now take a response with only an ally, a null Award and no gallery entries. The present lines update the ally list and call actions.Succeeded(). The new ones do the same, with the callback in between receiving a result whose AwardMessage is null, whose two counts are 0 and whose IsEmpty is true. I prefer this to skipping the callback, because a caller can then rely on one report for each success. An award with no units is not empty either, since its message is set; that is why the message is part of the result and not just the units.

A gallery Id that is not a number still makes int.Parse throw inside the hook. The new call sits after the hook, so in that case no half-filled result is delivered, and actions.Succeeded() is not reached either, exactly as now. I record the definition only after ProcessGalleryEntry has returned, so the list names definitions that really were processed. If two entries refer to the same definition it appears twice, mirroring the response; merging them would be a display decision.

The local shortcut in ImmediatelySucceeded should keep the same promise. It sends nothing and touches no domain data, so it reports the empty result that Start has just created, and then carries on with actions.Succeeded() and ImmediatelyCompleted(). Without that, a screen using the new form would wait for a report that never comes whenever useServerHook is swapped for one returning false.

Tests should pin the order of domain update, report and success callback, the identity of the reported units with those in the roster, and the empty result for a bare ally response. A failure followed by a successful retry should produce a single report, and a second call during an open request should neither receive a report nor displace the first caller's. A plain two-argument call should go through as before. A screen that goes through Services will probably need that class to expose the three-argument form too, which is a separate step; here the service only has to offer it.

@@ -5,9 +5,12 @@
  * the domain hook runs before the caller's Succeeded callback. On failure the retry counter goes
  * to the shared error handler, whose retry path restarts with the stored request. Completed
  * detaches the handlers and clears the task so that a later Call can go ahead.
+ * A caller may also pass a callback that receives what its request added to the domain; it runs
+ * between the domain hook and the Succeeded callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RequestAllyByAllyCodeService : Service
 {
@@ -15,6 +18,54 @@
     private Protos.AllyChangeRequest originalRequest;
 	private AllyListRpc.AllyChangeResponseTask requestTask;
     private int retryCount;
+    private AllyCodeRewards rewards;
+    private Action<AllyCodeRewards> rewardsReceived;
+
+    /// <summary>
+    /// What one successful request brought in besides the ally itself. The objects are the same
+    /// ones that were put into, or updated in, the shared domain.
+    /// </summary>
+    public class AllyCodeRewards
+    {
+        private readonly List<UnitDO> units = new List<UnitDO>();
+        private readonly List<UnitDefinitionDO> galleryDefinitions = new List<UnitDefinitionDO>();
+
+        /// <summary>
+        /// The inbox message made from the award, or null if the response held no award.
+        /// </summary>
+        public InboxMessageDO AwardMessage { get; internal set; }
+
+        /// <summary>
+        /// The awarded units, in the order of the response.
+        /// </summary>
+        public IList<UnitDO> Units
+        {
+            get { return units.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The definition behind each processed gallery entry, in the order of the response.
+        /// </summary>
+        public IList<UnitDefinitionDO> GalleryDefinitions
+        {
+            get { return galleryDefinitions.AsReadOnly(); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return AwardMessage == null && units.Count == 0 && galleryDefinitions.Count == 0; }
+        }
+
+        internal void AddUnit(UnitDO unit)
+        {
+            units.Add(unit);
+        }
+
+        internal void AddGalleryDefinition(UnitDefinitionDO definition)
+        {
+            galleryDefinitions.Add(definition);
+        }
+    }
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -39,13 +90,16 @@
 		_domain.AllyList.updateAlly(AllyUtil.CreateAllyDO(response.Ally));
 		if (response.Award != null) 
 		{
-			_domain.InboxMessages.InboxMessages.Add(new InboxMessageDO(response.Award));
+			InboxMessageDO awardMessage = new InboxMessageDO(response.Award);
+			_domain.InboxMessages.InboxMessages.Add(awardMessage);
+			rewards.AwardMessage = awardMessage;
 			// Each unit in the award becomes a UnitDO and is added to the roster, so an award
 			// holding three units adds three.
 			foreach(Protos.Unit unitProto in response.Award.Unit)
 			{
 				UnitDO unit = UnitUtil.CreateUnitDO(unitProto);
 				_domain.Roster.AddUnit(unit, true);
+				rewards.AddUnit(unit);
 			}
 		}
 		if (response.GalleryEntry != null && response.GalleryEntry.Count > 0) 
@@ -56,6 +110,7 @@
 				// reads UnitDefinitions[42]; a non-numeric Id makes int.Parse throw.
 				UnitDefinitionDO definition = _domain.UnitDefinitions.UnitDefinitions[int.Parse(galleryEntry.Id)];
 				definition.ProcessGalleryEntry(galleryEntry, false);
+				rewards.AddGalleryDefinition(definition);
 			}
 		}
     }
@@ -67,16 +122,29 @@
 
     public void Call(ServiceActions serviceActions, Protos.AllyChangeRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.AllyChangeRequest request)
+        Call(serviceActions, request, ignored => {});
+    }
+
+    /// <summary>
+    /// Same as the two-argument Call, but on success rewardsCallback is given what the request
+    /// brought in. It runs once the domain is up to date and before the Succeeded callback, also
+    /// when there is nothing to report; IsEmpty is true then.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.AllyChangeRequest request, Action<AllyCodeRewards> rewardsCallback)
+    {
+        Start(serviceActions, request, rewardsCallback);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.AllyChangeRequest request, Action<AllyCodeRewards> rewardsCallback)
     {
         retryCount = 0;
         // If a request is already in flight, this call returns without sending anything or
-        // replacing the stored actions.
+        // replacing the stored actions and rewards callback.
         if (requestTask != null) return;
         actions = serviceActions;
+        rewardsReceived = rewardsCallback;
+        // Every attempt collects from scratch, so a retry never reports leftovers.
+        rewards = new AllyCodeRewards();
         if (useServerHook())
         {
             originalRequest = request;
@@ -94,6 +162,7 @@
 	private void Succeeded(AllyListRpc.AllyChangeResponseTask response)
     {
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        rewardsReceived(rewards);
         actions.Succeeded();
     }
 
@@ -105,7 +174,7 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, rewardsReceived);
     }
 
     private void RetryFailed(string message)
@@ -128,6 +197,8 @@
 
     private void ImmediatelySucceeded()
     {
+        // Nothing was sent, so the rewards are still the empty ones made in Start.
+        rewardsReceived(rewards);
         actions.Succeeded();
         ImmediatelyCompleted();
     }
